When an embedded font cannot be loaded for drawing, GetFontFamily returns null and LoadInto ends silently, so a caller cannot tell an unsupported format from bytes that fail to decode or that GDI+ refuses. Those cases need different responses, such as a clear warning about the document or a different substitute font. A caller should be able to ask a font source how its own loading ended, without triggering a load, and LoadInto should report its outcome directly. Fonts that load today, null results and exceptions from decoding must all stay as they are.

LoadInto has several ways to finish without giving the collection a font, and all of them look alike from outside. It returns early when fontData is null, and again when data is still null after the format branches. Past that point, any exception from Marshal.Copy or AddMemoryFont lands in an empty catch. The method is void, so a font that was added and a font that was refused end the same way for whoever called it.

LoadFonts passes that silence on. It creates the private collection, calls LoadInto and has nothing to keep. GetFontFamily can then only answer null, and its own comment says later calls do the same without retrying. The reason is known for a moment inside LoadInto and then lost, so the need is to carry it outward.

The second early return even hides two causes in one. The data variable stays null when the format is neither OpenType nor EmbeddedOpenType, because no branch assigns it, and it is also null when the decoding call returns null for EmbeddedOpenType bytes. The first is a font this class never handles; the second is a supported font with bad content. I give the format chain a final else for the unsupported case, which leaves the null check meaning a failed decode only: OpenType assigns fontData itself, already known not to be null there.

For the outcome I want a small enum nested in the class, LoadResult, returned by LoadInto and kept by LoadFonts for a new GetLoadResult method. A bool from LoadInto would be shorter, but it would merge the very cases a caller needs to separate. Storing the swallowed exception is another option, yet an unsupported format and a null decode produce no exception at all, so half of the reasons would still be missing.

GetLoadResult only reports; it does not start a load. GetFontFamily is the lazy entry point, and decoding can be costly and can throw, so a question about the outcome should not set either off. Before the first load it answers NotAttempted, which is honest and easy to test for. I put LoadResult.NotAttempted first in the enum, so it is also the default value.

Take a source whose format is neither of the two supported ones, with any non-null bytes. Today LoadInto leaves data null and returns, and GetFontFamily gives null. With the new code LoadInto returns LoadResult.UnsupportedFormat, GetFontFamily still gives null, and GetLoadResult afterwards answers UnsupportedFormat. The collection passed in is untouched in both cases.

Take next an OpenType source holding just four zero bytes. They are copied into the unmanaged block, and AddMemoryFont probably throws, since that is no font. Today the catch drops the exception, the finally frees the block and nothing more is said. In the new code the local result starts as Rejected and becomes Added only on the line after AddMemoryFont, so the same run returns Rejected. Starting from the failure value also covers a zero buffer pointer, where the whole block is skipped.

Exceptions from decoding need care. In LoadInto that call stands outside the try, so an exception goes through LoadFonts to the caller, and I keep it that way because a caller may depend on it. The assignment in LoadFonts would then never happen, and the stored value would still claim that no load was tried, although fontCollection is already set. So LoadFonts stores DecodeFailed before calling LoadInto and overwrites it on a normal return. A failure to allocate the buffer would be labelled the same way, which I accept as rare.

There is one more way to get no family: GDI+ may take the bytes without exposing any family from them. Added alone would then contradict a null from GetFontFamily. LoadFonts owns its collection, which this source alone fills through it, so it can look at Families and turn Added into NoFamily when the collection is empty. LoadInto cannot make that check fairly, because a collection handed in may already contain families from other fonts; there Added simply means that GDI+ accepted the bytes.

Changing the return type from void is compatible for callers that invoke LoadInto as a statement, since they can ignore the value. A place that converts the method to a delegate without a return value would stop compiling; that is unlikely, but still has to be checked. The layout code I know of fetches a source from PrivateFontList by its lower-cased name, and that lookup is not affected.

Three comments need attention along with the code. The one above the buffer says copy and add errors are swallowed, which is no longer the whole story once they show up as Rejected. The one in GetFontFamily should point readers to GetLoadResult when null comes back. The summary at the top should mention the new query as well. Inside the catch I also add a short remark, so that the block that does nothing reads as intended.

Tests should pin down each outcome and the unchanged behaviour beside it. A fresh source answers NotAttempted; a valid OpenType font gives a family and Added; an unsupported format gives null and UnsupportedFormat; junk OpenType bytes give null and, if AddMemoryFont throws as I expect, Rejected. For EmbeddedOpenType bytes that make decoding throw, the first GetFontFamily call must still throw, the second must return null, and GetLoadResult must answer DecodeFailed after both. One further case should call LoadInto with a collection that already holds another font and check that a refused source returns Rejected while the existing families remain.

@@ -3,7 +3,8 @@
  * those bytes into usable fonts on demand. OpenType bytes are used as they are, EmbeddedOpenType
  * bytes are first passed through __n2b85d861d375fef1681f969b.ᜂ, and any other format yields
  * nothing. GetFontFamily loads the bytes lazily into a private GDI+ font collection through
- * LoadFonts and LoadInto. GetParsedFont parses them once and caches the result.
+ * LoadFonts and LoadInto, and GetLoadResult tells how that loading ended. GetParsedFont parses
+ * them once and caches the result.
  */
 using System;
 using System.Drawing;
@@ -49,7 +50,8 @@
 	internal FontFamily GetFontFamily()
 	{
 		// LoadFonts always leaves fontCollection set, so loading runs only on the first call; if
-		// nothing was added, this and later calls return null without retrying.
+		// nothing was added, this and later calls return null without retrying, and GetLoadResult
+		// tells why.
 		if (fontData != null && fontCollection == null)
 		{
 			LoadFonts();
@@ -63,6 +65,13 @@
 			return null;
 		}
 		return fontCollection.Families[0];
+	}
+
+	internal LoadResult GetLoadResult()
+	{
+		// Only reports on the loading done for GetFontFamily and never starts it, so the answer is
+		// NotAttempted until GetFontFamily has been called.
+		return loadResult;
 	}
 
 	internal __ne9abc0f4b34e183fde5ca05a GetParsedFont()
@@ -111,11 +120,11 @@
 		return result;
 	}
 
-	internal void LoadInto(PrivateFontCollection A_0)
+	internal LoadResult LoadInto(PrivateFontCollection A_0)
 	{
 		if (fontData == null)
 		{
-			return;
+			return LoadResult.NoData;
 		}
 		byte[] data = null;
 		if (format == EmbeddedFontFormat.OpenType)
@@ -124,19 +133,26 @@
 		}
 		else if (format == EmbeddedFontFormat.EmbeddedOpenType)
 		{
+			// An exception from decoding still reaches the caller; only a null from it is turned
+			// into a result below.
 			data = __n2b85d861d375fef1681f969b.ᜂ(fontData);
 		}
+		else
+		{
+			return LoadResult.UnsupportedFormat;
+		}
 		if (data == null)
 		{
-			return;
+			return LoadResult.DecodeFailed;
 		}
 		if (A_0 == null)
 		{
 			A_0 = new PrivateFontCollection();
 		}
 		// AddMemoryFont reads from unmanaged memory, so the bytes are copied into a CoTaskMem
-		// block; the finally frees it whether or not adding succeeded, and copy or add errors are
-		// swallowed.
+		// block; the finally frees it whether or not adding succeeded, and copy or add errors reach
+		// the caller only as Rejected.
+		LoadResult result = LoadResult.Rejected;
 		IntPtr buffer = Marshal.AllocCoTaskMem(data.Length);
 		if (buffer != IntPtr.Zero)
 		{
@@ -146,9 +162,11 @@
 				{
 					Marshal.Copy(data, 0, buffer, data.Length);
 					A_0.AddMemoryFont(buffer, data.Length);
+					result = LoadResult.Added;
 				}
 				catch (Exception)
 				{
+					// The result stays Rejected.
 				}
 			}
 			finally
@@ -156,6 +174,7 @@
 				Marshal.FreeCoTaskMem(buffer);
 			}
 		}
+		return result;
 	}
 
 	private void LoadFonts()
@@ -164,7 +183,16 @@
 		{
 			fontCollection = new PrivateFontCollection();
 		}
-		LoadInto(fontCollection);
+		// Stored before the call, because an exception from decoding leaves LoadInto without a
+		// result.
+		loadResult = LoadResult.DecodeFailed;
+		loadResult = LoadInto(fontCollection);
+		// This collection holds nothing but this font, so an empty one means that GDI+ took the
+		// bytes without finding a family in them.
+		if (loadResult == LoadResult.Added && fontCollection.Families.Length <= 0)
+		{
+			loadResult = LoadResult.NoFamily;
+		}
 	}
 
 	private PrivateFontCollection fontCollection;
@@ -178,4 +206,25 @@
 	private readonly bool isSubsetted;
 
 	private bool isParsed = false;
+
+	private LoadResult loadResult = LoadResult.NotAttempted;
+
+	// Tells how loading the bytes into a GDI+ font collection ended.
+	internal enum LoadResult
+	{
+		// No loading has run yet.
+		NotAttempted,
+		// GDI+ accepted the bytes.
+		Added,
+		// There are no bytes to load.
+		NoData,
+		// The format is neither OpenType nor EmbeddedOpenType.
+		UnsupportedFormat,
+		// The EmbeddedOpenType bytes could not be decoded.
+		DecodeFailed,
+		// Copying the bytes or adding them to the collection failed.
+		Rejected,
+		// GDI+ accepted the bytes, but they gave no font family.
+		NoFamily
+	}
 }
